A message can carry several job, subscription or event notification groups, but building and inspecting such messages barely works. On a fresh message, a group added to the collection that one of the list properties returns is silently lost. Attributes and collections can only be added or replaced in the single group of a tag, and the printed message leaves repeated groups out.

Collections read from those properties should belong to the message, even while empty, so a later lookup by tag finds them. Callers should be able to start a repeated group, change one by position with bad positions rejected, and see all of them when printing.

The message keeps its groups in two dictionaries: IppGroups holds one group per tag, and IppGroupLists holds a collection of groups for tags that may repeat. The first is well served by helper methods. The second is little more than storage, and the three list properties in front of it have a trap in their getters.

When SubscriptionAttributesList, EventNotificationAttributesList or JobAttributesList is read and its tag has no entry, the getter returns a new List that nothing else refers to. The caller gets something that looks like the message's own collection and accepts Add without complaint, yet the message never learns about it. No exception is thrown, so the loss would only show up as a group missing later on.

Take a fresh message and call SubscriptionAttributesList.Add(group), then read SubscriptionAttributesList.Count. Under the present lines the first read creates one list, the group goes into it, and the second read creates another list, so the count is 0. With the getter storing the list it creates, both reads return the same object and the count is 1.

The cure is for the getters to go through one private method, GetOrAddGroupList, which stores an empty list under the tag if there is no entry and then returns what is stored. I test with ContainsKey, as the getters do now, and not for a null value. If a caller has assigned null through a setter, the key exists and the getter returns null today. It keeps doing so, because turning that into a list would be a separate change of behaviour.

Storing on read has a price: reading a property now leaves an empty entry in IppGroupLists, and a lookup by tag then returns an empty list where it would otherwise return null. I considered a special collection that attaches itself on the first Add, but two such collections obtained before any Add would compete for the same slot, and the second would either overwrite the first or be lost. One stored list is easier to reason about, so I state the effect in the comment on IppGroupLists instead of hiding it.

Two consequences of that need care. Reading one of these properties for the first time while enumerating IppGroupLists now modifies the dictionary being walked, and a first read from several threads at once is no longer a pure read. The serializer probably writes repeated groups one by one, in which case an empty list produces no output, but that still has to be checked before relying on it.

Next is building. AddAttribute, ReplaceAttribute and AddCollection all finish by working on IppGroups[ippGroup], the single group for the tag. Somebody assembling a message with two jobs has to create the groups by hand and repeat the replace logic. AddIppGroup covers the start: it creates an empty group, appends it to the list for the tag and returns it, so the caller can fill it directly or refer to it later by position.

For changes by position I add overloads that take a groupIndex between the tag and the attribute or collection. I do not want the existing two-argument methods to start picking a repeated group on their own. The deserializer fills IppGroups, and the Job tag can occur in both dictionaries, so guessing which one a call means would change the outcome for callers who rightly expect the single group. A separate signature makes the choice explicit and leaves existing calls binding to the methods they bind to now.

ReplaceAttribute has a rule worth keeping in one place: an attribute counts as the same when both Tag and Name match, the first match is removed, and the new attribute goes to the end. I move that rule into a private static ReplaceInGroup which works on whichever group it is given, and both overloads call it. The single-group variant therefore removes and appends exactly as before, while the positional one cannot drift away from it.

The positional methods share GetRepeatedGroup, which looks the list up without creating it, so a failed call leaves no empty entry behind. A missing list counts as zero groups. A negative index, or one equal to or above the count, raises ArgumentOutOfRangeException. With two job groups present, index 1 reaches the second one, and index 2 fails with a text saying that the message holds 2 repeated groups of type Job. Quietly creating groups up to the index would turn a caller's miscount into extra empty groups.

The collections are typed as ICollection, which has no indexer, so I use ElementAt from the Linq namespace. For a List that is a direct access, and the lists the message creates itself are of that type. A caller may still assign a fixed-size collection such as an array; positional changes work on it, but AddIppGroup then fails because the array refuses Add. That seems right to me, since copying the caller's collection would break the link between it and the message.

Printing is the last gap. ToString walks only IppGroups.Keys, so a message with two job groups in JobAttributesList prints nothing about either of them. I feed the same loop body from a small iterator, GetTitledGroups, which yields the single groups first under their plain tag and then each repeated group under its tag and position. The two jobs then appear under the headings Job[0]: and Job[1]:, using the same numbers the positional methods accept.

For messages without repeated groups the text stays what it is, since the single groups still come out in dictionary order with the heading made of the tag and a colon. An empty list adds no heading, so merely reading a property does not alter the output, and a list assigned as null is treated as empty so that printing does not start to throw. A null group inside a list gets its heading and nothing more, thanks to the null check already in the loop.

Tests should pin the lost group first: add through each of the three properties and read it back, both through the property and by tag. They should also check that replacing by position changes only the chosen group, that a bad position throws and stores nothing, and that the printed text carries both job headings while a message with single groups only prints as before. The new methods live on the class alone; IIppMessage stays as it is, because widening it would oblige any other implementation to follow.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Gets the list of groups of a type, which can occur multiple times in a single message.
+        /// Reading one of the list properties stores an empty list here, if there is none for its tag yet;
+        /// <see cref="GetIppGroupList" /> then returns that list instead of null.
         /// </summary>
         public Dictionary<IppTag, ICollection<IppGroup>> IppGroupLists { get; }
 
@@ -155,12 +157,7 @@
         {
             get
             {
-                if (!this.IppGroupLists.ContainsKey(IppTag.Subscription))
-                {
-                    return new List<IppGroup>();
-                }
-
-                return this.IppGroupLists[IppTag.Subscription];
+                return this.GetOrAddGroupList(IppTag.Subscription);
             }
 
             set
@@ -177,12 +174,7 @@
         {
             get
             {
-                if (!this.IppGroupLists.ContainsKey(IppTag.EventNotification))
-                {
-                    return new List<IppGroup>();
-                }
-
-                return this.IppGroupLists[IppTag.EventNotification];
+                return this.GetOrAddGroupList(IppTag.EventNotification);
             }
 
             set
@@ -199,12 +191,7 @@
         {
             get
             {
-                if (!this.IppGroupLists.ContainsKey(IppTag.Job))
-                {
-                    return new List<IppGroup>();
-                }
-
-                return this.IppGroupLists[IppTag.Job];
+                return this.GetOrAddGroupList(IppTag.Job);
             }
 
             set
@@ -229,6 +216,17 @@
         }
 
         /// <summary>
+        /// Adds the attribute to one of the repeated attribute groups
+        /// </summary>
+        /// <param name="ippGroup">Tag of the repeated attribute groups</param>
+        /// <param name="groupIndex">Zero-based position of the group among the repeated groups</param>
+        /// <param name="attribute">Attribute to add</param>
+        public void AddAttribute(IppTag ippGroup, int groupIndex, IppAttribute attribute)
+        {
+            this.GetRepeatedGroup(ippGroup, groupIndex).Attributes.Add(attribute);
+        }
+
+        /// <summary>
         /// Adds the attribute to the given list of attributes or
         /// replaces it if the attribute with give name and tag is already is the list.
         /// </summary>
@@ -241,15 +239,19 @@
                 this.IppGroups.Add(ippGroup, new IppGroup());
             }
 
-            IppAttribute oldAttribute =
-                this.IppGroups[ippGroup].Attributes.FirstOrDefault(ippAttribute => ippAttribute.Tag == attribute.Tag && ippAttribute.Name == attribute.Name);
-
-            if (oldAttribute != null)
-            {
-                this.IppGroups[ippGroup].Attributes.Remove(oldAttribute);
-            }
-
-            this.IppGroups[ippGroup].Attributes.Add(attribute);
+            ReplaceInGroup(this.IppGroups[ippGroup], attribute);
+        }
+
+        /// <summary>
+        /// Adds the attribute to one of the repeated attribute groups or
+        /// replaces it if the attribute with the given name and tag is already in that group.
+        /// </summary>
+        /// <param name="ippGroup">Tag of the repeated attribute groups</param>
+        /// <param name="groupIndex">Zero-based position of the group among the repeated groups</param>
+        /// <param name="attribute">Attribute to add</param>
+        public void ReplaceAttribute(IppTag ippGroup, int groupIndex, IppAttribute attribute)
+        {
+            ReplaceInGroup(this.GetRepeatedGroup(ippGroup, groupIndex), attribute);
         }
 
         /// <summary>
@@ -268,6 +270,17 @@
         }
 
         /// <summary>
+        /// Adds the collection to one of the repeated attribute groups
+        /// </summary>
+        /// <param name="ippGroup">Tag of the repeated attribute groups</param>
+        /// <param name="groupIndex">Zero-based position of the group among the repeated groups</param>
+        /// <param name="collection">Collection to add</param>
+        public void AddCollection(IppTag ippGroup, int groupIndex, IppCollection collection)
+        {
+            this.GetRepeatedGroup(ippGroup, groupIndex).Collections.Add(collection);
+        }
+
+        /// <summary>
         /// Gets the Attribute Group by a given tag.
         /// If tag is not present, the null is returned.
         /// </summary>
@@ -297,6 +310,18 @@
             }
 
             return this.IppGroupLists[ippGroup];
+        }
+
+        /// <summary>
+        /// Starts a new, empty attribute group at the end of the repeated groups with a given tag.
+        /// </summary>
+        /// <param name="ippGroup">Tag of the repeated attribute groups</param>
+        /// <returns>The added attribute group</returns>
+        public IppGroup AddIppGroup(IppTag ippGroup)
+        {
+            IppGroup attributeGroup = new IppGroup();
+            this.GetOrAddGroupList(ippGroup).Add(attributeGroup);
+            return attributeGroup;
         }
 
         /// <summary>
@@ -353,10 +378,10 @@
             result.Append($"{nameof(this.StatusCode)}: {this.StatusCode}{nl}");
             result.Append($"{nameof(this.RequestId)}: {this.RequestId}{nl}");
 
-            foreach (IppTag tag in this.IppGroups.Keys)
-            {
-                IppGroup attributeGroup = this.IppGroups[tag];
-                result.Append($"{tag}:{nl}");
+            foreach (KeyValuePair<string, IppGroup> titledGroup in this.GetTitledGroups())
+            {
+                IppGroup attributeGroup = titledGroup.Value;
+                result.Append($"{titledGroup.Key}:{nl}");
                 if (attributeGroup != null)
                 {
                     // Attributes
@@ -381,5 +406,74 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Removes the first attribute with the same name and tag, if there is one, and adds the given attribute
+        /// </summary>
+        private static void ReplaceInGroup(IppGroup attributeGroup, IppAttribute attribute)
+        {
+            IppAttribute oldAttribute =
+                attributeGroup.Attributes.FirstOrDefault(ippAttribute => ippAttribute.Tag == attribute.Tag && ippAttribute.Name == attribute.Name);
+
+            if (oldAttribute != null)
+            {
+                attributeGroup.Attributes.Remove(oldAttribute);
+            }
+
+            attributeGroup.Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Gets the stored list of repeated groups. An empty list is stored first, if there is none yet.
+        /// </summary>
+        private ICollection<IppGroup> GetOrAddGroupList(IppTag ippGroup)
+        {
+            if (!this.IppGroupLists.ContainsKey(ippGroup))
+            {
+                this.IppGroupLists.Add(ippGroup, new List<IppGroup>());
+            }
+
+            return this.IppGroupLists[ippGroup];
+        }
+
+        /// <summary>
+        /// Gets one of the repeated groups by its position, without storing anything in the message
+        /// </summary>
+        private IppGroup GetRepeatedGroup(IppTag ippGroup, int groupIndex)
+        {
+            ICollection<IppGroup> groups = this.GetIppGroupList(ippGroup);
+            int count = groups?.Count ?? 0;
+
+            if (groupIndex < 0 || groupIndex >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(groupIndex),
+                    groupIndex,
+                    $"The message holds {count} repeated groups of type {ippGroup}.");
+            }
+
+            return groups.ElementAt(groupIndex);
+        }
+
+        /// <summary>
+        /// Gets all groups with their headings: "regular" groups first, then the repeated ones with their position
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IppGroup>> GetTitledGroups()
+        {
+            foreach (KeyValuePair<IppTag, IppGroup> entry in this.IppGroups)
+            {
+                yield return new KeyValuePair<string, IppGroup>($"{entry.Key}", entry.Value);
+            }
+
+            foreach (KeyValuePair<IppTag, ICollection<IppGroup>> entry in this.IppGroupLists)
+            {
+                int groupIndex = 0;
+                foreach (IppGroup attributeGroup in entry.Value ?? Enumerable.Empty<IppGroup>())
+                {
+                    yield return new KeyValuePair<string, IppGroup>($"{entry.Key}[{groupIndex}]", attributeGroup);
+                    groupIndex++;
+                }
+            }
+        }
     }
 }
